RotateAround and MoveBy in ClusterBuilder differ only in how they build their matrix. The work that follows, applying it to every item, resetting the finished contours and pumping events on a timer, is written out in full in both. A fix to one copy can easily miss the other. Keep that work in one place, with both methods behaving as they do now for their callers.

RotateAround and MoveBy each have one line or two of real content: the first fills a matrix through LabelShape.RotateMatrix, the second through PathTrace.ScaleMatrix. Around that, both start a tick counter, call BeginUpdate and snapshot the incoming list. Afterwards both apply the matrix to each item, call Reset2 on each finished contour, pump events through Diagnostics2.ProcessEvents when more than 250 ms have passed, refresh the bounds and end the update. Once the matrix exists, nothing in the remaining steps depends on whether it came from a rotation or a move, so a change to the pumping interval or to the contour reset has to be made twice for no reason.

I want a private method, TransformItems, that takes the items and a finished matrix and owns the snapshot, the timer and the two loops. The loops already in RotateAround can serve as its body, and MoveBy then shrinks to building its matrix and making the call. I considered a smaller helper for the tick check alone, but that would leave both pairs of loops duplicated. I also considered moving BeginUpdate and EndUpdate into the shared method. That would build the matrix before the update begins, an ordering change I do not need, so each public method keeps its own pair and its own RefreshBounds call.

Two small orderings do shift. The snapshot and the tick counter now start after the matrix is built instead of before it. The matrix calls probably never touch the caller's list, so the snapshot holds the same items, and the counter can only start marginally later. A null list still fails in the List constructor after BeginUpdate, just after the matrix step. Matrix3D is a struct, so passing it by value hands the loops the same numbers. The header comment speaks of every method, which would no longer hold for a helper that does not call RefreshBounds itself, so it should speak of public methods.

Take MoveBy with x 5 and y 0 on three items. Today it passes the vector (5, 0, 0) to ScaleMatrix and calls ApplyTransform once per item with that matrix; afterwards it does exactly that through TransformItems. On the timer, a lastTick of 1000 and a current count of 1300 gives 300, which pumps events and restarts the counter, while a count of 1250 gives 250, which does not. Both outcomes hold before and after.

Callers need no changes: Tool rotates its originals and its preview with a negated angle, and PathImporter moves a fresh list with the same scale for x and y, all through unchanged signatures. A test should pin down that each method transforms every item once, that finished contours are reset after the items, and that bounds are refreshed before the update ends. An empty list is worth a case too, since the contours must still be reset.

@@ -1,6 +1,6 @@
 /*
  * Transforms lists of drawing items in place: reflecting, rotating, moving and placing them, plus
- * cloning them and splitting two selected contours. Every method except SplitByRatio runs inside a
+ * cloning them and splitting two selected contours. Every public method except SplitByRatio runs inside a
  * BeginUpdate/EndUpdate pair and then calls Reset2 on every entry of finishedContours. All but
  * CopyTransformed also call RefreshBounds before EndUpdate. ApplyPointTransform, RotateAround and
  * MoveBy pump pending events through Diagnostics2.ProcessEvents whenever more than 250 ms pass
@@ -83,13 +83,23 @@
 
         public void RotateAround(List<DrawingItem> items, Point3D center, double angle)
         {
-            int lastTick = Environment.TickCount;
             BeginUpdate();
-            List<DrawingItem> source = new List<DrawingItem>(items);
             Matrix3D transform = ViewportController.GetIdentityMatrix(384, 432);
             // WPF's Quaternion(axis, angle) takes the angle in degrees around the Z axis, so angle
             // 90 gives a quarter turn; the center is passed to RotateMatrix along with the matrix.
             LabelShape.RotateMatrix(ref transform, new Quaternion(new Vector3D(0, 0, 1), angle), center, 786, 795);
+            TransformItems(items, transform);
+
+            RefreshBounds();
+            EndUpdate();
+        }
+
+        // Applies one matrix to every item and resets the finished contours, pumping events on the
+        // way. The caller owns the BeginUpdate/EndUpdate pair and the RefreshBounds call.
+        private void TransformItems(List<DrawingItem> items, Matrix3D transform)
+        {
+            int lastTick = Environment.TickCount;
+            List<DrawingItem> source = new List<DrawingItem>(items);
             foreach (DrawingItem item in source)
             {
                 item.ApplyTransform(transform);
@@ -109,38 +119,16 @@
                     lastTick = System.Environment.TickCount;
                 }
             }
-
-            RefreshBounds();
-            EndUpdate();
         }
 
         public void MoveBy(List<DrawingItem> items, double x, double y)
         {
-            int lastTick = Environment.TickCount;
             BeginUpdate();
-            List<DrawingItem> source = new List<DrawingItem>(items);
             Matrix3D transform = ViewportController.GetIdentityMatrix(255, 207);
             // The matrix comes from PathTrace.ScaleMatrix with the vector (x, y, 0), and that one
             // matrix is applied to every item.
             PathTrace.ScaleMatrix(ref transform, new Vector3D(x, y, 0), 767, 730);
-            foreach (DrawingItem item in source)
-            {
-                item.ApplyTransform(transform);
-                if (Environment.TickCount - lastTick > 250)
-                {
-                    Diagnostics2.ProcessEvents();
-                    lastTick = Environment.TickCount;
-                }
-            }
-            foreach (DrawingItem contour in finishedContours)
-            {
-                contour.Reset2();
-                if (Environment.TickCount - lastTick > 250)
-                {
-                    Diagnostics2.ProcessEvents();
-                    lastTick = System.Environment.TickCount;
-                }
-            }
+            TransformItems(items, transform);
 
             RefreshBounds();
             EndUpdate();
